Spawning an enemy with Reset(Enemy[]) can hang the game. When no random X gives a free, unblocked lane, the placement loop spins forever and the failure never surfaces. Spawning should give up after a bounded number of tries with a clear, descriptive error, and leave the enemy hidden.

Reset(Enemy[]) keeps drawing a random X between -3.4 and 5.204035, rebuilding WorldMatrix and HitBox, and only leaves the `while (!flagFoundSpot)` loop once FindEmptySpot and isEnemyInLine both pass. Nothing bounds that loop. Suppose every candidate X is blocked: boxes of visible enemies near Z = -22 cover it, or live enemies' lanes (each about 0.307 wide) leave no gap. Then the call never returns and the whole game freezes, with no sign of why. The wave manager owns a pool of 16 enemies and spawns from it. A crowded wave, or a test driver that resets enemies by hand, can plausibly reach that state.

I want a fixed attempt budget inside the method rather than a bool "try" variant or a silent return. A silent return would leave the enemy hidden and the caller unaware that the spawn failed. A new overload would change the public surface. Throwing InvalidOperationException fits the situation: the call is invalid for the pool's current state. The message states the attempt count and how many of the passed enemies are visible, so the cause is obvious from the exception alone. The counting uses System.Linq's Count, which the file already imports. The limit is a local constant of 1000, well above what a pool with any real gap needs. The header comment at the top of the file says the method retries "until" a spot qualifies, so it has to change to describe the cap and the exception.

The check runs at the top of each iteration, before a new X is drawn. The first iteration always runs with attempts at 0, so exactly 1000 positions are tried before the 1001st pass throws. The exception fires before isAlive, isVisible and Rotation.Y are set. The enemy therefore stays hidden and not alive, and its stale HitBox is ignored by FindEmptySpot, because that method only looks at visible enemies. A caller that catches the exception can retry later safely. A test should fill the lane range with live, visible enemies, call Reset on a spare one, and expect InvalidOperationException with isAlive still false. Existing tests that reset a grenader into a sparse pool should pass unchanged.

Take a pool where only one other enemy is visible, at X = 1.0. Today the first X outside roughly 0.85 to 1.157 that also clears its box is accepted, usually on the first try, and the new lines behave the same with attempts = 1. If the whole range is blocked by 12 visible enemies, the present code never returns. The new code throws after 1000 attempts with a message such as "...after 1000 attempts; 12 of 16 enemies are visible."

@@ -1,7 +1,9 @@
 /*
  * Drives one enemy avatar, from spawn through death, as it advances along the positive Z axis.
- * Reset(Enemy[]) retries random spawn positions until the new hit box overlaps no visible enemy
- * and no live enemy is in its lane. It then picks the walk or run animation and a randomised speed
+ * Reset(Enemy[]) retries up to 1000 random spawn positions until the new hit box overlaps no
+ * visible enemy and no live enemy is in its lane; if none qualifies it throws
+ * InvalidOperationException and leaves the enemy hidden. Otherwise it picks the walk or run
+ * animation and a randomised speed
  * for the EnemyType. LoadContent must run before Reset, Update or Draw, because it creates the
  * animation players, blended animation, shadow and riot shield that they use. Each Update moves
  * the enemy, blends a top-body animation over the base one, and rebuilds the world matrix and then
@@ -161,10 +163,21 @@
 
             // Each attempt draws a fresh X and rebuilds WorldMatrix before the hit box, because
             // recalculateBoundingBox reads WorldMatrix. An attempt is accepted only when both
-            // FindEmptySpot and isEnemyInLine pass.
+            // FindEmptySpot and isEnemyInLine pass. After maxSpawnAttempts failures the spawn
+            // gives up with an exception instead of looping forever; the enemy stays hidden.
+            const int maxSpawnAttempts = 1000;
+            int attempts = 0;
             bool flagFoundSpot = false;
             while (!flagFoundSpot)
             {
+                if (attempts == maxSpawnAttempts)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Enemy could not find a free spawn spot after {0} attempts; {1} of {2} enemies are visible.",
+                        maxSpawnAttempts, enemies.Count(e => e.isVisible), enemies.Length));
+                }
+                attempts++;
+
                 Position = new Vector3(MathHelper.Lerp(-3.4f, 5.204035f, (float)GameHelper.Random.NextDouble()), 0, -22f);
                 WorldMatrix = Matrix.CreateScale(Scale) * Matrix.CreateFromYawPitchRoll(MathHelper.ToRadians(Rotation.Y), MathHelper.ToRadians(Rotation.X), MathHelper.ToRadians(Rotation.Z)) * Matrix.CreateTranslation(Position);
                 HitBox = recalculateBoundingBox(new Vector3(-0.18f, 0, 0.1717565f), new Vector3(0.18f, 1.2f, -0.156f));
